The text fingerprints only accept one finished string. When the input consists of two pieces, as when a message is signed together with an encrypted id, the caller has to join them into a temporary string that is hashed once and thrown away. I would like every text fingerprint to accept the input as two parts and return exactly what it returns for the joined string, without building that string. Both parts must be non-null. The integer hash can stay as it is. Existing single-string calls must keep compiling and keep their results, because those values are used as signatures.

Each of the six text methods, rdkrsh through rdkrsm, takes a single str and walks it with an index, adding one character to num and then multiplying. Nothing in that arithmetic needs the characters to sit in one string object. It needs a total length and a way to read the character at a given position. The single-string signature is therefore the only reason a caller with two pieces has to join them first.

That situation is real in this program: a caller in udrlsp passes message + encryptedId to rdkrsi. The joined string serves only as hash input there, so it is an allocation and a copy whose content is read once. The saving per call is modest, and it grows with the message. I also like that a two-part call says directly what is being fingerprinted.

The hard constraint is that the results do not move. These values are used as signatures, and whatever checks them probably compares text for text. So the two-part form has to be defined as the fingerprint of the concatenation, not as a new scheme that hashes each piece and mixes the two results. That definition also means the boundary between the parts leaves no trace: "ab" with "c" and "a" with "bc" give the same output, just as the two joined strings do today.

I give each text method an overload taking head and tail, with seeds last where the method has seeds, and move the loop into it. The single-string method then calls that overload with string.Empty as the tail. This keeps one copy of each hash, so the two forms cannot drift apart. The other direction, where the new overload joins the parts and calls the old method, would be shorter, but it would only hide the temporary string instead of avoiding it.

The character read goes through one small private helper, CharAt, which picks head when the index is below head.Length and otherwise reads tail at the index minus head.Length. I considered running two loops in each method instead, one per part. That works for the forward hashes, but rdkrsi reads from the end backward, so it would need its loops in the opposite order, and in rdkrsl the seed addition would have to be repeated in both loops. Treating the two parts as one indexed sequence leaves every loop in its present shape.

A params array of strings or a span parameter would also be possible. An array costs an allocation of its own for each call, which works against the purpose, and a span still describes one contiguous run of characters, so it does not help with two separate strings. Two parts match the need I can point to, and I prefer not to generalise past it.

Take rdkrsi with "abc", writing s for its start value and m for its multiplier, and reading kmpgxu(0) as zero and kmpgxu(1) as one, which is how the loop uses them. Today the characters are read as c, b, a, so num ends as (((s + 99) * m + 98) * m + 97) * m, wrapping on overflow. With the new overload and the parts "ab" and "c", length is 3 and the first index is 2. That is not below head.Length, so the helper reads tail[0], which is c. Indexes 1 and 0 then read b and a from head. The additions and multiplications are identical, and so is the text built from num.

For a forward hash such as rdkrsj the same two parts are read as a, b, c, giving (((s + 97) * m + 98) * m + 99) * m, which is what "abc" gives under the present loop. In the seeded methods the seed handling stays where it is: rdkrsh still applies its entry after the loop, rdkrsk and rdkrsm still work theirs into the start value, and rdkrsl still adds its entry once per character, now counted over both parts.

Empty parts need no special case. With an empty head, every index falls through to tail. With an empty tail, every index is below head.Length, and this is the path all single-string calls take. If both are empty the loop does not run, as with an empty string now. Null differs from the + operator, which treats null as empty: the new overloads read both lengths and throw NullReferenceException. A null str already fails that way on str.Length today, and through the forwarding call it still does. I state the non-null requirement in the header comment so that nobody is surprised when replacing a concatenation.

Overload resolution is safe, because the new forms differ in argument count from the old ones, so calls such as rdkrsi(hostName) or rdkrsm with a message and seeds still bind to the same signatures. I leave the integer method on a whole string: the request covers the text results only, and the header comment says so. The joined call in udrlsp stays valid and can move to the two-part form separately. The comment in rdkrsi about reading backward also needs to say that tail is consumed before head.

A test should pin equivalence first: for each of the six methods, the two-part result equals the single-string result for the joined text, at every split point of a sample including both ends. rdkrsi deserves a sample with distinct characters, since its reversed order is where an index slip would show. A few fixed single-string outputs, recorded from the present code, should be checked as well, because comparing the two forms alone cannot catch a shift that affects both. Last, a null head and a null tail should each throw.

@@ -4,7 +4,9 @@
  * mix in entries of a seeds array. Text results are either encoded with udrmbt.yqlhhy from the
  * hash's BitConverter bytes or formatted with ulong.ToString. They are then extended with a filler
  * string and cut to a fixed length, so short encodings still give full-length output. The
- * arithmetic wraps silently on ulong overflow.
+ * arithmetic wraps silently on ulong overflow. The text methods also take their input as two
+ * non-null parts, with the same result as for the joined string; the integer method takes only a
+ * whole string.
  */
 using System;
 
@@ -12,16 +14,29 @@
 
 internal static class udrmbv
 {
+    // Reads head and tail as if they were one string.
+    private static char CharAt(string head, string tail, int index)
+    {
+        return index < head.Length ? head[index] : tail[index - head.Length];
+    }
+
     /// <summary>
     /// The seeds entry is XORed in only after hashing, so it changes the output without affecting
     /// the character mixing; a seeds array too short for the index throws IndexOutOfRangeException.
     /// </summary>
     public static string rdkrsh(string str, int[] seeds)
     {
+        return rdkrsh(str, string.Empty, seeds);
+    }
+
+    /// <summary>Gives the rdkrsh result for head + tail without joining them.</summary>
+    public static string rdkrsh(string head, string tail, int[] seeds)
+    {
         ulong num = (ulong)udrmes.kmpgxv(0);
-        for (int i = udrmes.kmpgxu(0); i < str.Length; i += udrmes.kmpgxu(1))
+        int length = head.Length + tail.Length;
+        for (int i = udrmes.kmpgxu(0); i < length; i += udrmes.kmpgxu(1))
         {
-            num += str[i];
+            num += CharAt(head, tail, i);
             num *= (ulong)udrmes.kmpgxv(1);
         }
         return string.Concat(udrmbt.yqlhhy(BitConverter.GetBytes(num ^ (ulong)seeds[udrmes.kmpgxu(1)]), udrmes.kmpgxu(0) != 0), udrmer.kmpgxr(54321))
@@ -30,11 +45,18 @@
 
     public static string rdkrsi(string str)
     {
+        return rdkrsi(str, string.Empty);
+    }
+
+    /// <summary>Gives the rdkrsi result for head + tail without joining them.</summary>
+    public static string rdkrsi(string head, string tail)
+    {
         ulong num = (ulong)udrmes.kmpgxv(2);
-        for (int i = udrmes.kmpgxu(0); i < str.Length; i += udrmes.kmpgxu(1))
+        int length = head.Length + tail.Length;
+        for (int i = udrmes.kmpgxu(0); i < length; i += udrmes.kmpgxu(1))
         {
-            // Characters are consumed from the end of the string backward.
-            num += str[str.Length - udrmes.kmpgxu(1) - i];
+            // Characters are consumed from the end of the input backward, so tail comes before head.
+            num += CharAt(head, tail, length - udrmes.kmpgxu(1) - i);
             num *= (ulong)udrmes.kmpgxv(3);
         }
         return string.Concat(udrmbt.yqlhhy(BitConverter.GetBytes(num), udrmes.kmpgxu(0) != 0), udrmer.kmpgxr(54330))
@@ -43,10 +65,17 @@
 
     public static string rdkrsj(string str)
     {
+        return rdkrsj(str, string.Empty);
+    }
+
+    /// <summary>Gives the rdkrsj result for head + tail without joining them.</summary>
+    public static string rdkrsj(string head, string tail)
+    {
         ulong num = (ulong)udrmes.kmpgxv(4);
-        for (int i = udrmes.kmpgxu(0); i < str.Length; i += udrmes.kmpgxu(1))
+        int length = head.Length + tail.Length;
+        for (int i = udrmes.kmpgxu(0); i < length; i += udrmes.kmpgxu(1))
         {
-            num += str[i];
+            num += CharAt(head, tail, i);
             num *= (ulong)udrmes.kmpgxv(5);
         }
         return (num.ToString(udrmer.kmpgxr(54306)) + udrmer.kmpgxr(54304)).Substring(udrmes.kmpgxu(0), udrmes.kmpgxu(34));
@@ -54,10 +83,17 @@
 
     public static string rdkrsk(string str, int[] seeds)
     {
+        return rdkrsk(str, string.Empty, seeds);
+    }
+
+    /// <summary>Gives the rdkrsk result for head + tail without joining them.</summary>
+    public static string rdkrsk(string head, string tail, int[] seeds)
+    {
         ulong num = (ulong)udrmes.kmpgxv(6) + (ulong)seeds[udrmes.kmpgxu(6)];
-        for (int i = udrmes.kmpgxu(0); i < str.Length; i += udrmes.kmpgxu(1))
+        int length = head.Length + tail.Length;
+        for (int i = udrmes.kmpgxu(0); i < length; i += udrmes.kmpgxu(1))
         {
-            num += str[i];
+            num += CharAt(head, tail, i);
             num *= (ulong)udrmes.kmpgxv(7);
         }
         return (num.ToString(udrmer.kmpgxr(54317)) + udrmer.kmpgxr(54291)).Substring(udrmes.kmpgxu(0), udrmes.kmpgxu(18));
@@ -65,12 +101,19 @@
 
     public static string rdkrsl(string str, int[] seeds)
     {
+        return rdkrsl(str, string.Empty, seeds);
+    }
+
+    /// <summary>Gives the rdkrsl result for head + tail without joining them.</summary>
+    public static string rdkrsl(string head, string tail, int[] seeds)
+    {
         ulong num = (ulong)udrmes.kmpgxv(8);
-        for (int i = udrmes.kmpgxu(0); i < str.Length; i += udrmes.kmpgxu(1))
+        int length = head.Length + tail.Length;
+        for (int i = udrmes.kmpgxu(0); i < length; i += udrmes.kmpgxu(1))
         {
-            // The seed is added once per character, so its effect grows with the string's length.
+            // The seed is added once per character, so its effect grows with the input's length.
             num += (ulong)seeds[udrmes.kmpgxu(0)];
-            num += str[i];
+            num += CharAt(head, tail, i);
             num *= (ulong)udrmes.kmpgxv(9);
         }
         return string.Concat(udrmbt.yqlhhy(BitConverter.GetBytes(num), udrmes.kmpgxu(0) != 0), udrmer.kmpgxr(54298))
@@ -79,12 +122,19 @@
 
     public static string rdkrsm(string str, int[] seeds)
     {
+        return rdkrsm(str, string.Empty, seeds);
+    }
+
+    /// <summary>Gives the rdkrsm result for head + tail without joining them.</summary>
+    public static string rdkrsm(string head, string tail, int[] seeds)
+    {
         // Subtracting a seed before the loop wraps around as an unsigned value when that seed
         // exceeds the sum.
         ulong num = (ulong)udrmes.kmpgxv(6) + (ulong)seeds[udrmes.kmpgxu(6)] - (ulong)seeds[udrmes.kmpgxu(0)];
-        for (int i = udrmes.kmpgxu(0); i < str.Length; i += udrmes.kmpgxu(1))
+        int length = head.Length + tail.Length;
+        for (int i = udrmes.kmpgxu(0); i < length; i += udrmes.kmpgxu(1))
         {
-            num += str[i];
+            num += CharAt(head, tail, i);
             num *= (ulong)udrmes.kmpgxv(10);
         }
         return string.Concat(udrmbt.yqlhhy(BitConverter.GetBytes(num), udrmes.kmpgxu(0) != 0), udrmer.kmpgxr(54274))
